A TextCardView whose CloseCommandVisible is false from the start still carries its close cross around: the label is only made invisible and stays a child of the card's grid, so every such card probably pays for a native label and its touch handling that nobody ever sees. When many cards are created, as in a scrolling list, that is wasted work per card. Cards that never show the cross should not bear its cost. Cards that show it, or switch it on and off later, must look and respond exactly as today, and repeated switching must not become more expensive.

The constructor always puts _close into column 1 of _card, and the CloseCommandVisible handler does nothing but write _close.IsVisible. A card declared with CloseCommandVisible set to false therefore ends up with a grid of two children, one of which is never drawn. Xamarin.Forms creates a renderer for a child whether or not it is visible, so the hidden cross probably costs a native label plus the gesture wiring for _closeTap on each card. The managed Label is cheap beside that; the native side is what I want to avoid.

The property defaults to true, so the constructor cannot know that the cross will be unwanted. Values from markup or a binding arrive after it has run. Building the cross lazily would need some later moment at which the card decides that true was really meant, and OnParentSet or the first measure are both fragile for that, because a binding may deliver its value after either of them. I prefer to keep the cross attached by default and take it off the grid when false arrives early enough to matter.

Early enough means before the first layout. A VisualElement reports a Width of -1 until it has been laid out, so _close.Width < 0 tells me the cross has not been laid out yet. In a templated list the binding context is probably applied before the native views are built, so the usual false lands in that window. If a renderer does happen to exist already, removal simply discards it and the result is still correct.

Always removing on false and adding on true would be simpler, but it would hurt recycled cells whose items alternate between the two states: each switch would tear down a native label and build another. So once the cross has been laid out, hiding it stays a plain IsVisible write, as now. A cross that was kept off the grid is attached the first time it is needed, and after it has been laid out it remains there.

Take a new card that receives CloseCommandVisible = false before layout. Today _card.Children holds _text and _close, with _close.IsVisible false. With the change _close.Parent is not null and its Width is -1, so it is removed and the grid holds only _text. Now take a card whose cross has been laid out at, say, a width of 20. Setting false leaves both children in place and sets IsVisible to false, and setting true again merely restores IsVisible, the same as today.

The order inside the handler matters a little. Hiding removes the cross before writing IsVisible, and showing writes IsVisible before attaching, so the visibility write does not add a layout invalidation of its own while the cross is off the grid. The attached state has to be read once at the top, but that is safe: removal needs visible to be false and attaching needs it to be true, so the two branches never both run.

Colour needs no special care. OnTextColorChanged writes to _close through the field, not through the grid, so a cross that is off the grid still picks up the current colour and is right when it appears. The tap recognizer likewise belongs to the label and travels with it. The Auto column with no child has no width to claim, just as with an invisible one, so the text still gets the freed space. OnboardingCardView derives from this class, and since every public property keeps its name, type and default, it needs nothing new. The comment at the top that says each handler writes its value straight into a child has to admit this one exception.

Tests should pin down the children of the grid reached through Content: two by default, one after an early false, and two again after true, with the cross in column 1, visible and carrying a TextColor assigned while it was detached. One more should lay out a card, switch the property off and on, and check that the same label stays in the grid throughout. The actual saving per card still has to be measured on a device.

@@ -2,8 +2,9 @@
  * Builds a two-column grid, the text stretching on the left and the cross sized to fit on the
  * right, and keeps it in step with the bindable properties through their change handlers rather
  * than bindings. Each handler casts the bindable to TextCardView and writes the new value straight
- * into the child control or tap recognizer it owns. Two recognizers split the taps: one on the
- * whole grid for Command, one on the cross for CloseCommand.
+ * into the child control or tap recognizer it owns; only CloseCommandVisible does more, keeping a
+ * cross that was never shown out of the grid so that it costs no native view. Two recognizers
+ * split the taps: one on the whole grid for Command, one on the cross for CloseCommand.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -42,11 +43,12 @@
 
         /// <summary>
         /// Hiding the cross also removes its tap target, and the Auto column shrinks to nothing, so
-        /// the star-sized text column takes the freed width.
+        /// the star-sized text column takes the freed width. Set to false before the first layout,
+        /// it spares the card the cross altogether.
         /// </summary>
         public static readonly BindableProperty CloseCommandVisibleProperty =
             BindableProperty.Create(nameof(CloseCommandVisible), typeof(bool), typeof(TextCardView), true,
-                                    propertyChanged: (b, o, n) => ((TextCardView)b)._close.IsVisible = (bool)n);
+                                    propertyChanged: (b, o, n) => ((TextCardView)b).OnCloseCommandVisibleChanged((bool)n));
 
         /// <summary>
         /// Handlers run only when a value changes, so the children start from their own defaults,
@@ -77,7 +79,9 @@
             _card.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             _card.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             _card.Children.Add(_text, 0, 0);
-            _card.Children.Add(_close, 1, 0);
+            // Visible is the default; a card that hides its cross before the first layout takes it
+            // off the grid again.
+            AttachClose();
             _card.GestureRecognizers.Add(_cardTap);
 
             Content = _card;
@@ -119,6 +123,33 @@
             set => SetValue(CloseCommandVisibleProperty, value);
         }
 
+        /// <summary>
+        /// A child of the grid gets a native view even while invisible, so a cross hidden before
+        /// its first layout leaves the grid and comes back only when it is first shown. Once laid
+        /// out it stays, and only its visibility changes, so recycled cards do not rebuild it.
+        /// </summary>
+        private void OnCloseCommandVisibleChanged(bool visible)
+        {
+            bool attached = _close.Parent != null;
+
+            // Width is negative until the cross has been laid out.
+            if (!visible && attached && _close.Width < 0)
+                _card.Children.Remove(_close);
+
+            _close.IsVisible = visible;
+
+            if (visible && !attached)
+                AttachClose();
+        }
+
+        private void AttachClose()
+        {
+            _card.Children.Add(_close, 1, 0);
+        }
+
+        /// <summary>
+        /// The cross takes the colour even while it is off the grid, so it is right when shown.
+        /// </summary>
         private void OnTextColorChanged(Color color)
         {
             _text.TextColor = color;
